When a run of SYTAREX cards is stopped partway, because the card's slot is aborted or approval is missing, the traces already gathered for that card reach the manager but never the database. The next run then starts that card again from the old stored count and repeats work already done. The same loss occurs when the run gives up because a pass adds nothing after earlier passes did. Please keep the gathered traces in the card's stored result in these cases, so a later run can continue from there. The card must still count as unfinished, and the call must still return false.

The loop that advances a card works on sytarexCardResult.TracesCollected in memory and runs while that count is below sytarexCard.Repair.Info.Traces. Before each target it checks whether the card's slot is in ApplicationData.Manager.Aborts or approved is false. If either holds, it hands the result to UpdateSytarexResults on the manager and returns false. The comment there says outright that the partial count is not written to the database, so the stored row keeps whatever count it had before the run.

That is the gap. The loop condition has no fixed starting point; it begins from whatever the loaded result holds, so it can already continue from a partial count if one is stored. Take a card that requires 100 traces, is loaded at 0 and has reached 80 when the abort is noticed. Today the manager gets 80, the row stays at 0, and the next run has all 100 to gather again. With the count saved, the row holds 80 and a later run that reaches this card enters the loop at 80 with 20 to go.

There is a second exit with the same loss. After each pass the count is compared with tracesBeforePass, and if nothing was added the method returns false to avoid looping forever. Usually that happens on the first pass, with nothing to keep. But CycleTime is read from the manager, which can probably change while a run is under way, so a card may gather 40 in one pass and nothing in the next. Those 40 deserve the same treatment, otherwise the rule would depend on which way the run stopped.

I want one small private helper, SaveInterruptedTraces, called from both exits. It takes the result and the count the card had when its row was loaded, which I record just before the loop. I cannot use tracesBeforePass for that comparison: in the stalled case it equals the current count by definition, and on an abort early in a later pass it would hide what previous passes added. If the count has not moved, the helper writes nothing, so a call with approved set to false, which stops before the first target, does not touch the row.

The helper updates only TracesCollected, by row id. I leave Led and DateCompleted alone because those probably mark a card as finished, and a stopped card is not. Saving after every target would also protect against a crash, but it would add a database write to each step of a tight loop for a case nobody has asked about. An optional parameter to switch the saving on seems needless too, since a stopped run has no evident reason to discard its traces.

Order matters in the abort branch. The manager is updated first, as now, and the save follows, so a failing write does not keep the partial count from the manager. If the write does throw, the existing catch sends the message to debug output and returns false, the same value the caller would get anyway. An unrelated exception in the middle of a pass still leaves the stored count as it was; I keep that out of scope, because after an unknown failure I would rather not trust the in-memory count.

A stored partial count should stay below the requirement. The loop condition guarantees that at the start of each pass, and a pass that reaches the requirement probably ends at once, though I should confirm that. I should also check whether anything else reads the stored count and assumes it is either untouched or complete. The header comment and the two comments at the exits need to describe the new behaviour.

A test should load a card at 0 with a requirement of 100, abort its slot after some traces are gathered, and check that the call returns false, the row holds the gathered count and the completion date is unchanged. Clearing the abort and running again should continue from that count. A further case with approved false from the start should leave the row exactly as it was, and one where CycleTime drops between passes should keep what the earlier pass added.

@@ -5,7 +5,9 @@
  * over, adding traces and drawing progress through ApplicationData.Manager, then marks the card
  * complete. Cards of the first SYTAREX type are skipped in both passes. Success ends by emptying
  * the Targets table; an abort for a card's slot, a false approved flag or any exception returns
- * false instead.
+ * false instead. When a card is stopped by an abort, a missing approval or a pass that adds
+ * nothing, the traces gathered so far are kept in its row, so a later run can continue from that
+ * count.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Pages;
@@ -84,17 +86,22 @@
 
                 // All targets are read once per card and reused on every pass of the loop below.
                 List<Target> targets = await _database.Table<Target>().ToListAsync();
+
+                // The count the row holds now. A stopped card is saved only if it has moved on
+                // from here.
+                long storedTraces = sytarexCardResult.TracesCollected;
                 while (sytarexCardResult.TracesCollected < sytarexCard.Repair.Info.Traces)
                 {
                     var tracesBeforePass = sytarexCardResult.TracesCollected;
                     foreach (Target target in targets)
                     {
                         // This is checked before each target, so an abort or a missing approval
-                        // stops mid-pass. The partial count goes to the manager but is not written
-                        // to the database.
+                        // stops mid-pass. The partial count goes to the manager first and then to
+                        // the card's row, where a later run picks it up.
                         if (ApplicationData.Manager.Aborts.IndexOf(sytarexCard.Slot) >= 0 || !approved)
                         {
                             ApplicationData.Manager.UpdateSytarexResults(sytarexCardResult);
+                            await SaveInterruptedTraces(sytarexCardResult, storedTraces);
                             return false;
                         }
 
@@ -126,9 +133,11 @@
                     }
 
                     // A pass that adds nothing, for example with no targets or a CycleTime below
-                    // 60, would loop forever, so the method returns false instead.
+                    // 60, would loop forever, so the method returns false instead. Earlier passes
+                    // may have added traces before the CycleTime dropped, and those are kept.
                     if (sytarexCardResult.TracesCollected == tracesBeforePass)
                     {
+                        await SaveInterruptedTraces(sytarexCardResult, storedTraces);
                         return false;
                     }
                 }
@@ -164,4 +173,20 @@
             return false;
         }
     }
+
+    // Stores the trace count of a card that was stopped before completion. Led and DateCompleted
+    // are left alone, so the card still counts as unfinished.
+    private async Task SaveInterruptedTraces(SytarexResults sytarexCardResult, long storedTraces)
+    {
+        // Without new traces, for example when approval is missing from the start, the row is
+        // already correct.
+        if (sytarexCardResult.TracesCollected == storedTraces)
+        {
+            return;
+        }
+
+        _ = await _database.ExecuteAsync(@"UPDATE SytarexResults SET TracesCollected = ? WHERE _ROWID_ = ?;",
+                                         sytarexCardResult.TracesCollected,
+                                         sytarexCardResult.Id);
+    }
 }
